A viewport whose index has no recorded view type never receives the rotation mouse button, speed and centre, so it keeps whatever rotation controls it had before and behaves differently from its neighbours. Every viewport should get the same rotation controls. Whether rotation is allowed should still depend on the view type, and stay untouched when none is recorded.

SetRotateSettings deals with two separate matters. It decides whether rotation is allowed, which depends on the entry in views, and it sets up the controls: mouse button, keyboard step, speed and centre. Only the first needs a view type. In the present code, however, the else branch for a missing entry executes return, and that also skips the control assignments below it. The comment in that branch says so openly: the viewport keeps the values it had before. The cause is therefore a guard that covers more than the lookup it protects.

This matters because SetZPRSettings configures zoom, pan and rotation as a set. The Ctrl modifier on the rotation button is what separates rotation from the other middle-button actions. If rotation is left with an earlier binding, that binding can probably overlap with pan or zoom on the same viewport. The 2D viewport overrides SetPanSettings, so its own pan binding still has to be checked against Ctrl with the middle button, but that question already exists for any viewport that has a recorded view type.

I keep the bounds check around the lookup and drop the early return, so the control assignments run in every case. Another option would be to treat a missing entry as ViewType.Right, which the unused initial value of viewType hints at. That would force Rotate.Enabled to false on a viewport about which nothing is known, and would take away rotation where it works today. Leaving Enabled alone is the safer choice. With the fallback gone, viewType can be declared inside the if block, and the two branches that assign true or false become one assignment of the condition itself.

Take views.Count equal to 1 and vptIndex equal to 1. The test 1 > 1 is false, so the present code returns and MouseButton, KeysStep and Speed are not assigned. With the new code Enabled is still untouched, but MouseButton becomes the middle button with Ctrl, KeysStep becomes 5 and Speed becomes 0.2. Now take an index whose recorded view is ViewType.Top. Enabled becomes false and the controls are assigned, both before and after. For ViewType.Ground or ViewType.Other, Enabled becomes true, again as today.

The comment in SetZPRSettings says that rotation may stop early, which will no longer be true, so it has to change too. The claim that the order of the three calls does not matter can stay. A test should pin down three cases: an index equal to views.Count gets the Ctrl binding, the same index keeps its previous Enabled value whether that was true or false, and a fixed view such as Top still ends with rotation disabled. The middle case is the one most easily broken by a later simplification.

@@ -233,7 +233,8 @@
         {
 
             // Each of these three calls looks up the viewport itself, so their order does not
-            // matter. Rotation may stop early without affecting zoom or pan.
+            // matter. All three apply their controls even when no view type is recorded for the
+            // viewport.
             SetZoomSettings(vptIndex);
             SetPanSettings(vptIndex);
             SetRotateSettings(vptIndex);
@@ -291,35 +292,19 @@
             // Récupératon du viewport cible
             Viewport viewport = this.Viewports[vptIndex];
 
-            // This is only the fallback for the declared variable. It is never used to configure
-            // anything, because the missing-view branch returns early.
-            ViewType viewType = ViewType.Right;
+            // When no view type is recorded for this index, Rotate.Enabled is left as it was.
             if (views.Count > vptIndex)
             {
-
-                // Get view type
-                viewType = this.views[vptIndex];
+                ViewType viewType = this.views[vptIndex];
 
                 // Only the free views (Other and Ground) allow mouse rotation. The fixed
                 // orthogonal views keep their preset orientation, so rotation stays disabled for
                 // them.
-                if ((viewType.Equals(ViewType.Other)) || (viewType.Equals(ViewType.Ground)))
-                {
-                    viewport.Rotate.Enabled = true;
-                }
-                else
-                {
-                    viewport.Rotate.Enabled = false;
-                }
-            }
-            else
-            {
-                // When no view type is recorded for this index, the method returns before the
-                // rotation mouse button, speed and centre are set. The viewport then keeps the
-                // values it had before, and Rotate.Enabled is left as it was.
-                return;
-            }
-
+                viewport.Rotate.Enabled = viewType.Equals(ViewType.Other) || viewType.Equals(ViewType.Ground);
+            }
+
+            // The controls do not depend on the view type, so every viewport gets them. Ctrl keeps
+            // rotation apart from the other actions bound to the middle button.
             viewport.Rotate.MouseButton = new MouseButton(MouseButtons.Middle, modifierKeys.Ctrl);
             viewport.Rotate.KeysStep = 5;
             viewport.Rotate.Speed = 0.2;
